The advanced and material tag dialogs for a hardware item can only be opened while the main hardware dialog is on screen. The item's view model can also be obtained without that dialog, as the edit selector does, and asking for either dialog from such a view model then fails with an exception if no main hardware dialog is open. Both should open in that case too, modal to the window the user is working in. When the main hardware dialog is open, it should remain their owner as it is today.

Both secondary dialogs choose their owner the same way: they take every open window of type HardwareItemView and call First() on the sequence. That encodes an assumption that the user can only reach these dialogs from the main hardware dialog. The comments say so openly, both in the file header and beside the call, so this is a known restriction and not a slip. The need is to lift it without disturbing the case it was written for.

The assumption is weak because the factory itself offers a second route. CreateJobItemViewModel returns a HardwareItemViewModel and opens no window, and it passes the factory into that view model. HardwareItemViewModel calls CreateAdvancedJobItemViewDialog and CreateMaterialTagsViewDialog on the factory it holds, whichever route created it. HardwareItemEditSelector-style editing goes through CreateJobItemViewModel, so its view model is probably displayed inside some other window. If that host is not a HardwareItemView, the two dialogs have nothing to attach to.

Take an application whose only open window is an ordinary active shell window. Under the present lines the filter on HardwareItemView yields an empty sequence, and First() throws InvalidOperationException before the dialog is ever displayed. Under the new lines the search for a HardwareItemView finds nothing, the search for an active window finds the shell, and the shell becomes the owner. The dialog then opens over the window the user has just clicked in, which is what a modal dialog should do.

Now take a shell window with a HardwareItemView open on top of it. The present lines pick the HardwareItemView, and so do the new ones, because that check comes first and still takes the first match in the same collection. I keep that order deliberately, even though the active window would usually be the same one. The add route relies on this ownership today, and there is no reason to make it depend on which window happens to have focus at that moment.

The remaining question is what to do when no window is active, for example if focus has moved to another application between the click and the lookup. The application's main window is the natural next choice, and after that any visible window will do. Both of these steps require the window to be visible, because WPF refuses an owner that has never been shown. An active window needs no such test, since it can only be active once it is on screen. A hidden main window, as some applications keep during start-up, is therefore passed over.

If there is no visible window at all, the last step still uses First(), now with a visibility condition, so the failure remains an InvalidOperationException. I considered opening the dialog without an owner there, but a modal dialog attached to nothing can end up behind other windows, and a user who can trigger these commands has some window on screen anyway. Failing in the same manner as now seems more honest than inventing a behaviour for a state that should not arise.

Timing matters as well. A WPF window joins the application's window collection as soon as it is constructed, and it even becomes the main window if none is set. Looking up the owner after creating the dialog view would put the dialog itself among the candidates. The visibility tests would reject it, but I prefer not to lean on that, so each method finds its owner before it constructs its view. The view model is still created first and still wraps the same item the caller passed in.

An alternative is to have callers pass the owner window. That would push window handling into HardwareItemViewModel, which now calls both methods with only the item, and every host would have to remember to supply something. The factory already decides ownership, so one shared private lookup keeps the rule in a single place and leaves both public signatures alone. It also stops the two dialogs from drifting apart. One thing to check is that ShowDialogModal accepts any Window as its owner argument; it probably does, since it is a general helper used on several different views, but the present calls only ever hand it a HardwareItemView.

Several comments become false with this change and have to follow it. The header says the two dialogs must be opened while the main dialog is showing, and both methods repeat that rule in their own words. I also want a remark in CreateJobItemViewModel that no window is opened there and that dialogs started from the result belong to the window in use, because that is where a reader would otherwise wonder who the owner is.

A test needs a running WPF Application on an STA thread. It should pin down four situations: a HardwareItemView open alongside an active shell, where the HardwareItemView wins; an active shell alone; an inactive but visible main window; and a hidden main window next to another visible one, where the visible one is chosen. Checking the Owner of the opened dialog in the second case, for both the advanced and the tag dialog, covers the gap that prompts this work.

@@ -2,8 +2,9 @@
  * Builds hardware item view models and shows them in modal WPF windows. The main dialog works on a
  * copy of the given item made by the input item factory, so edits stay off the caller's item until
  * the caller reads them back from the returned view model. The advanced and material tag dialogs
- * instead wrap the item passed in. They are owned by the open main hardware dialog, so they must
- * be opened while it is showing.
+ * instead wrap the item passed in. They are owned by the main hardware dialog while it is open.
+ * When the view model is shown somewhere else, they are owned by the window the user is working
+ * in, so they can be opened from there as well.
  */
 using System.Linq;
 using System.Windows;
@@ -47,6 +48,8 @@
 		{
 			// Copies the item first, so the view model never edits the instance it was given;
 			// CopyExisting throws unless the item is a HardwareInputItem.
+			// No window is opened here: the caller decides where the view model is shown, and the
+			// dialogs opened from it are then owned by the window in use.
 			return new HardwareItemViewModel((HardwareInputItem)_hardwareJobInputItemFactory.CopyExisting(generatedHardwareItem), _eventAggregator, _hardwareMaterials, _hardwareMaterialSelectorDialogFactory, this, _autoCompleteItems);
 		}
 
@@ -65,17 +68,48 @@
 		}
 
 
+		// Finds the window that should own the advanced and material tag dialogs. The main hardware
+		// dialog comes first; without it the active window is used, then the application's main
+		// window, then any other window on screen. Throws if no window is visible at all.
+		static Window FindDialogOwner()
+		{
+			var openWindows = Application.Current.Windows.OfType<Window>().ToList();
+
+			var hardwareItemView = openWindows.OfType<HardwareItemView>().FirstOrDefault();
+			if (hardwareItemView != null)
+			{
+				return hardwareItemView;
+			}
+
+			var activeWindow = openWindows.FirstOrDefault(window => window.IsActive);
+			if (activeWindow != null)
+			{
+				return activeWindow;
+			}
+
+			// WPF rejects an owner that has never been shown, so hidden windows are passed over.
+			var mainWindow = Application.Current.MainWindow;
+			if (mainWindow != null && mainWindow.IsVisible)
+			{
+				return mainWindow;
+			}
+
+			return openWindows.First(window => window.IsVisible);
+		}
+
 		public HardwareItemAdvancedViewModel CreateAdvancedJobItemViewDialog(HardwareInputItem hardwareInputItem)
 		{
 			// No copy is made here: the view model gets the same item the caller holds.
 			var advancedJobItemViewModel = new HardwareItemAdvancedViewModel(hardwareInputItem, _autoCompleteItems);
 			
+			// Looked up before the view is created, because a new window joins the application's
+			// window list at once and must not be a candidate for its own owner.
+			var owner = FindDialogOwner();
+
 			var advancedHardwareItemView = new HardwareItemAdvancedView();
 			advancedHardwareItemView.DataContext = advancedJobItemViewModel;
 
-			// First() throws if no HardwareItemView window is open, so this must run while the
-			// main dialog is showing.
-			var result = advancedHardwareItemView.ShowDialogModal(Application.Current.Windows.OfType<HardwareItemView>().First());
+			var result = advancedHardwareItemView.ShowDialogModal(owner);
 			
 			return advancedJobItemViewModel;
 		}
@@ -85,11 +119,13 @@
 		{
 			var advancedJobItemViewModel = new HardwareMaterialTagsViewModel(hardwareInputItem, _autoCompleteItems);
 
+			// Same owner rule as the advanced dialog, and also looked up before the view exists.
+			var owner = FindDialogOwner();
+
 			var advancedHardwareItemView = new HardwareMaterialTagsView();
 			advancedHardwareItemView.DataContext = advancedJobItemViewModel;
 
-			// Same owner rule as the advanced dialog: it needs an open HardwareItemView.
-			var result = advancedHardwareItemView.ShowDialogModal(Application.Current.Windows.OfType<HardwareItemView>().First());
+			var result = advancedHardwareItemView.ShowDialogModal(owner);
 			
 			return advancedJobItemViewModel;
 		}
